A partitioning record can tell you whether it holds POC or FPOC and where its values come from, but code that owns the record has no public way to choose either. The two properties can only be read from outside, so an FPOC setup seems to need a hand-known flag number. Let calling code pick POC with a mode, FPOC with user-supplied fractions (uniform or spatial), or FPOC derived from sediment. Refuse any choice that could not be saved and read back unchanged, leaving the record as it was. Saved flag numbers must stay the same.

Representation and ValueSource both have a public getter and a protected setter. Outside code can therefore ask a record which phase it describes, but cannot say which phase it should describe. Inside the class, the place that assigns them together with Mode is DecodeFlag, which is itself protected. So the whole configuration is driven by an integer flag, and a program building an input deck in code has no direct, typed way to ask for FPOC.

This matters in practice because the options class holds two of these records, PocWater and PocBed, created with a plain new() and copied with Clone. A caller can replace or copy them, but a freshly made record gives it no handle on the phase. The base class probably exposes the flag for JSON in some form, and that would be the only remaining route. It would force callers to memorise that 3 means spatial FPOC, which is exactly the knowledge this class should keep to itself.

Making the setters public is the obvious shortcut, and I don't want it. The three values are not independent. EncodeFlag accepts FPOC with user-specified fractions only when the mode is Constant or Spatial, and any other mode reaches the last arm and throws InvalidOperationException. With open setters a caller could build such a state one property at a time and only learn about it at save time, far from the mistake. Choosing a whole configuration in one call avoids that.

I therefore add three public methods, one for each family of configurations the flag can express. UsePoc takes a mode, UseFpoc takes a mode and means user-supplied fractions, and UseFpocFromSediment takes nothing. The last one has no mode parameter on purpose: flag 4 is written for sediment-derived FPOC whatever the mode, and it always reads back as Constant. A parameter there would accept information that the saved record then drops.

Each method works out a flag and hands it to DecodeFlag instead of assigning the three properties itself. That way the state set from code is by construction the state a saved record would load into, and there is one table of valid combinations to maintain. Assigning the tuple directly would be just as short, but it would repeat the right-hand sides of the decode table, and the two copies could drift apart the next time a combination is introduced.

Once three more members refer to the flag numbers, bare literals become hard to follow, so I name the five of them as private constants and use those in both switch expressions. Their values are 0, 1, 2, 3 and 4, in the same roles as before, so existing files keep their meaning and newly written ones carry the same numbers. The comment table above EncodeFlag turns into the comments on the constants, which keeps the description next to the value it describes.

The awkward case is POC with a mode other than Constant or Spatial. EncodeFlag stores such a mode as its own integer, while DecodeFlag gives 2, 3 and 4 to FPOC. If a mode has one of those values, a POC record would be written as, say, 3 and come back as spatial FPOC. Nothing in the present encoding prevents that. Whether a declared mode really falls in that range still has to be checked against the enum, but a method that promises a storable choice cannot ignore it.

UsePoc therefore refuses any mode other than Constant and Spatial whose integer lies from 0 to 4. The lower end includes 0 and 1 because those numbers decode to the Constant and Spatial modes by name, so a different mode sharing one of them would also be changed on reading. I match Constant and Spatial by name before the range test, so they are always accepted. Other values pass straight through, just as the decode fallback does, without a check that the enum declares them.

Take a caller that wants spatial FPOC on PocBed. Under the present lines it cannot assign Representation at all, because the setter is protected, and needs the number 3 from somewhere. Under the new lines it calls UseFpoc with InitialConditionMode.Spatial, the method picks 3, and DecodeFlag sets Fpoc, Spatial and UserSpecified. EncodeFlag then matches its spatial FPOC arm and returns 3 again, so the round trip is exact.

For the refusal, take a mode whose integer is 7 and another whose integer is 3, neither being Constant or Spatial. Today both encode as themselves under POC: 7 decodes to POC with mode 7, but 3 decodes to FPOC with Spatial. With UsePoc, 7 is accepted and yields the same POC state it would load into, while 3 raises ArgumentOutOfRangeException. I leave EncodeFlag's own treatment of such a record alone, since changing what gets written is a separate decision.

UseFpoc is stricter, because only two flags exist for user-supplied fractions. Anything but Constant or Spatial raises ArgumentOutOfRangeException naming the argument. In both methods the flag is settled before DecodeFlag runs, so a refused call leaves Representation, Mode and ValueSource exactly as they were. That lets a caller, for example a form offering a list of modes, catch the exception and carry on with the old configuration intact.

Two side effects deserve to be documented. UsePoc sets ValueSource to UserSpecified, since that is what every POC flag decodes to, so a sediment-derived source does not survive a move to POC. The Fraction list, on the other hand, is not touched by any of the three methods. Clearing it would lose a user's numbers when they merely try the other phase, and filling it would need a class count that these methods don't have. Its summary says so now.

JSON output gains no new entries from this: methods and private constants are not serialized by default, and the two properties keep their JsonIgnore attributes. Callers that only create, clone or load records don't meet the new methods. Any grid data held by the base class is probably unaffected as well, because the methods only go through DecodeFlag, but a look at how the base class reacts to a Mode assignment is worthwhile before relying on it.

Tests should pin the state after each accepted call: POC with Constant and Spatial, FPOC with both, and sediment-derived FPOC with Constant mode. Each should be serialized and read back to confirm that the three values survive, with flags 0 to 4 as expected. A cast mode such as 7 should pass UsePoc, and whichever of 2, 3 and 4 is not Constant or Spatial should be refused. After a refusal the earlier state must still be there, and a filled Fraction list must keep its entries through every switch.

@@ -9,26 +9,33 @@
 {
     /// <summary>
     /// Configuration for a single partitioning focus phase (POC or FPOC, on water and bed).
+    /// Choose the phase with <see cref="UsePoc"/>, <see cref="UseFpoc"/> or
+    /// <see cref="UseFpocFromSediment"/>.
     /// </summary>
     public class FractionPOC : InitialConditionsBase
     {
         /// <summary>
         /// Not written to JSON directly; Representation, Mode and ValueSource are saved together
-        /// through the single flag encoded below.
+        /// through the single flag encoded below. All three are set together as well, so that the
+        /// record only takes combinations the flag can express.
         /// </summary>
         [JsonIgnore]
         public PocRepresentation Representation { get; protected set; }
 
+        /// <summary>
+        /// Where the FPOC fractions come from. POC records always read back as UserSpecified.
+        /// </summary>
         [JsonIgnore]
         public PocValueSource ValueSource { get; protected set; }
 
-        // Encoding of (Representation × Mode × ValueSource):
-        //    0 → POC  + Constant                              (any value source)
-        //    1 → POC  + Spatial                               (any value source)
-        //    n → POC  + any other mode (the mode's own value)
-        //    2 → FPOC + Constant + UserSpecified
-        //    3 → FPOC + Spatial  + UserSpecified
-        //    4 → FPOC + DerivedFromSediment                   (any mode)
+        // Encoding of (Representation × Mode × ValueSource). These numbers are stored in saved
+        // files. POC with any other mode is stored as the mode's own value, which only reads back
+        // correctly when it differs from all five.
+        private const int PocConstantFlag = 0;   // POC  + Constant (any value source)
+        private const int PocSpatialFlag = 1;    // POC  + Spatial  (any value source)
+        private const int FpocConstantFlag = 2;  // FPOC + Constant + UserSpecified
+        private const int FpocSpatialFlag = 3;   // FPOC + Spatial  + UserSpecified
+        private const int FpocSedimentFlag = 4;  // FPOC + DerivedFromSediment (any mode)
         protected override int EncodeFlag()
         {
             // Arm order matters: the two specific POC arms must come before the catch-all POC arm,
@@ -37,17 +44,17 @@
             return (Representation, Mode, ValueSource) switch
             {
                 // Uniform → POC.
-                (PocRepresentation.Poc, InitialConditionMode.Constant, _) => 0,
+                (PocRepresentation.Poc, InitialConditionMode.Constant, _) => PocConstantFlag,
                 // Spatial → POC.
-                (PocRepresentation.Poc, InitialConditionMode.Spatial, _) => 1,
+                (PocRepresentation.Poc, InitialConditionMode.Spatial, _) => PocSpatialFlag,
                 // Any other POC mode keeps its own value.
                 (PocRepresentation.Poc, var mode, _) => (int)mode,
                 // Uniform → FPOC (user-supplied fractions).
-                (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.UserSpecified) => 2,
+                (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.UserSpecified) => FpocConstantFlag,
                 // Spatial → FPOC.
-                (PocRepresentation.Fpoc, InitialConditionMode.Spatial, PocValueSource.UserSpecified) => 3,
+                (PocRepresentation.Fpoc, InitialConditionMode.Spatial, PocValueSource.UserSpecified) => FpocSpatialFlag,
                 // FPOC with sediment-derived partition.
-                (PocRepresentation.Fpoc, _, PocValueSource.DerivedFromSediment) => 4,
+                (PocRepresentation.Fpoc, _, PocValueSource.DerivedFromSediment) => FpocSedimentFlag,
                 _ => throw new InvalidOperationException($"Unreachable POC state: {Representation}/{Mode}/{ValueSource}")
             };
         }
@@ -61,11 +68,11 @@
         {
             (Representation, Mode, ValueSource) = flag switch
             {
-                0 => (PocRepresentation.Poc, InitialConditionMode.Constant, PocValueSource.UserSpecified),
-                1 => (PocRepresentation.Poc, InitialConditionMode.Spatial, PocValueSource.UserSpecified),
-                2 => (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.UserSpecified),
-                3 => (PocRepresentation.Fpoc, InitialConditionMode.Spatial, PocValueSource.UserSpecified),
-                4 => (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.DerivedFromSediment),
+                PocConstantFlag => (PocRepresentation.Poc, InitialConditionMode.Constant, PocValueSource.UserSpecified),
+                PocSpatialFlag => (PocRepresentation.Poc, InitialConditionMode.Spatial, PocValueSource.UserSpecified),
+                FpocConstantFlag => (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.UserSpecified),
+                FpocSpatialFlag => (PocRepresentation.Fpoc, InitialConditionMode.Spatial, PocValueSource.UserSpecified),
+                FpocSedimentFlag => (PocRepresentation.Fpoc, InitialConditionMode.Constant, PocValueSource.DerivedFromSediment),
                 // Any other flag is plain POC with the flag as its mode.
                 _ => (PocRepresentation.Poc, (InitialConditionMode)flag, PocValueSource.UserSpecified),
             };
@@ -87,11 +94,55 @@
         protected override bool OwnsGridData => Representation == PocRepresentation.Poc;
 
         /// <summary>
-        /// Per-class fractional distribution.
+        /// Per-class fractional distribution. Switching the phase leaves the entries as they are.
         /// </summary>
         [JsonProperty("fpoc_fraction", Order = 3)]
         [JsonConverter(typeof(InlineArrayJsonConverter))]
         public List<double> Fraction { get; set; } = [];
+
+        /// <summary>
+        /// Switches the record to POC with the given mode and resets the value source to UserSpecified.
+        /// </summary>
+        /// <param name="mode">Mode of the POC initial condition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode's own value is taken by another combination, so it would not read back as POC
+        /// with this mode.
+        /// </exception>
+        public void UsePoc(InitialConditionMode mode)
+        {
+            // The flag is settled first, so a refused mode leaves the record unchanged.
+            int flag = mode switch
+            {
+                InitialConditionMode.Constant => PocConstantFlag,
+                InitialConditionMode.Spatial => PocSpatialFlag,
+                _ when (int)mode is >= PocConstantFlag and <= FpocSedimentFlag =>
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "This mode cannot be stored for POC."),
+                _ => (int)mode
+            };
+            DecodeFlag(flag);
+        }
+
+        /// <summary>
+        /// Switches the record to FPOC with user-supplied fractions.
+        /// </summary>
+        /// <param name="mode">Constant for uniform fractions, Spatial for spatial ones.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither Constant nor Spatial.</exception>
+        public void UseFpoc(InitialConditionMode mode)
+        {
+            int flag = mode switch
+            {
+                InitialConditionMode.Constant => FpocConstantFlag,
+                InitialConditionMode.Spatial => FpocSpatialFlag,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "FPOC supports only Constant and Spatial.")
+            };
+            DecodeFlag(flag);
+        }
+
+        /// <summary>
+        /// Switches the record to FPOC derived from sediment. The mode becomes Constant, as it does
+        /// when such a record is read back.
+        /// </summary>
+        public void UseFpocFromSediment() => DecodeFlag(FpocSedimentFlag);
 
         protected override InitialConditionsBase CreateInstance() => new FractionPOC();
 
